The minimap marker helper builds a LINQ pipeline with a capturing lambda on every call, and the flight tests poll it repeatedly. The airport-light check also walks the ten lights twice after the wait. Both checks should make one allocation-free pass and assert exactly what they do today.

Marker looks up MinimapMarkers and then chains Enumerable.Range, Select over M.GetChild and Any with a lambda that captures C. Every call therefore allocates a range iterator, a select iterator, a method-group delegate and a closure before it reads a single child. The fire test calls it three times, and helpers like this tend to end up inside waits and polls. After the 0.1 wait, the light check does two passes over Lights: Count(r => r.enabled) reads all ten renderers, then FindIndex(r => r.enabled) walks them again up to the lit one.

I am rewriting Marker as a plain for loop over M.childCount that returns true on the first match and false at the end. It keeps the same short-circuit: GetComponent<UISprite>() runs only for children whose activeSelf is true, so an active child without a sprite still throws on .color and the comment above stays true. The colour comparison remains Unity's Color ==, so the faint white 0.8-alpha marker matches exactly as it does now. I am not caching the MinimapMarkers transform in a static, because each Play builds a fresh scene and a stale transform would be worse than one lookup per call.

For the lights, a single loop counts the enabled renderers and records the first enabled index, starting from -1. That is the same value FindIndex returns when nothing is lit. Assert.Equal(1, Count) comes first, as before, so a wrong count still fails on the same assertion. Assert.NotEqual(Lit, Now) then compares against the index taken before the wait. No check is loosened. Lit is still computed with FindIndex before the wait, because it is read only once.

Take the case where the light at index 3 is enabled after the wait. Today, Count reads ten renderers and FindIndex reads four, fourteen reads in all. The new loop reads ten and gives Count 1 and Now 3. If no light is lit, both forms give a count of 0 and fail on the first assertion. With a red marker at child 0, both forms of Marker stop after one child, but the new one allocates nothing.

@@ -23,7 +23,13 @@
 		Transform M = T("MinimapMarkers");
 		// Only direct children that are active themselves count, and each such child must carry a
 		// UISprite or the lookup throws.
-		return Enumerable.Range(0, M.childCount).Select(M.GetChild).Any(c => c.gameObject.activeSelf && c.GetComponent<UISprite>().color == C);
+		for (int i = 0, N = M.childCount; i < N; i++)
+		{
+			Transform c = M.GetChild(i);
+			if (c.gameObject.activeSelf && c.GetComponent<UISprite>().color == C)
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -118,8 +124,18 @@
 			List<Renderer> Lights = Enumerable.Range(0, 10).Select(i => Build.Get<Renderer>("SpawnAirportLight" + i)).ToList();
 			int Lit = Lights.FindIndex(r => r.enabled);
 			P.Run("wait 0.1");
-			Assert.Equal(1, Lights.Count(r => r.enabled));
-			Assert.NotEqual(Lit, Lights.FindIndex(r => r.enabled));
+			// One pass counts the lit lights and keeps the first lit index (-1 when none)
+			int Count = 0, Now = -1;
+			for (int i = 0; i < Lights.Count; i++)
+			{
+				if (!Lights[i].enabled)
+					continue;
+				Count++;
+				if (Now < 0)
+					Now = i;
+			}
+			Assert.Equal(1, Count);
+			Assert.NotEqual(Lit, Now);
 			// Switching to dock point 1 must put the main camera at that point's local position
 			// and leave CurActiveCam at 2.
 			DockToCameraPoint.Instance.SwitchToDockPoint(1);
